The packet tests build broken packets by cloning byte arrays by hand and poking offsets, and one test changes the memory dump it was given in place. The class comment says two builds of one packet differ only in header bytes 12 and 13, but no case checks that. Nothing shows that repeated payloads from one node, or a different counter value, still parse and leave a single node. I want an easy way to get an altered copy of a built packet, and cases that pin the counter behaviour. No existing check should be dropped.

Today the tests get a broken packet by copying a good one and changing one or more bytes. In the bad-payload test, `wrongLength` is a `(byte[])good.Clone()` with `wrongLength[21]++`. `noMarker` is another clone with bytes 18 and 19 both set to 0x11. The decode-error test takes `Wire.Tester.MemoryDump()` and writes 0x07 over byte 16 of that same array, so the dump it fetched is gone. The pattern repeats, takes two statements each time, and leaves no good copy behind when the author skips the clone.

I want a small helper on `Wire`, next to `Tester`. It should return a copy of a packet with the byte at each given offset set to one value, so that "this packet, but with these offsets broken" fits in one expression. A `params int[] offsets` argument covers the cases in the file. The length byte needs one offset, the two marker bytes need two, and the type byte needs one. I pass the value first so the offsets can trail. With no offsets at all the call would only be a copy, which is almost certainly a slip in a test, so the helper throws `ArgumentException` in that case.

The helper does not take a function of the old byte. Only the wrong-length case needs the old value, and `(byte)(good[21] + 1)` gives it inline. That is simpler than a delegate parameter. It also keeps the wrap-around of the old `wrongLength[21]++`: in the default unchecked context, 0xFF plus one cast to byte is 0x00, the same as the byte increment. A length byte of 0x05 becomes 0x06 either way, and 0xFF becomes 0x00 either way. The bad-payload test therefore feeds `ParsePacket` exactly the bytes it feeds today.

The second gap is the claim in the `Wire` summary. The tester's message counter grows with every header built, so two builds of one packet differ in header bytes 12 and 13. No case pins that, and no case shows what the manager does when one node sends the same payload twice. The bad-payload test shows that three packets from A0000002 leave exactly one node. The manager probably finds nodes by UID, so two good payloads from A0000001 should leave one node as well. A test should check that directly.

To compare two builds I add a second helper on `Wire` that returns the offsets where two equal-length packets differ. It asserts the lengths match first, then uses `Enumerable.Range` with `Where`, both already available through `System.Linq`. The new test builds `NodePayload(Nodes[0], false)` twice. It asserts the difference is not empty and that every differing offset lies in 12 to 13.

The comment's wording could be read as "exactly both bytes" or as "at most these bytes". I take the second reading. If the counter is stored low byte first, the next build usually changes only one of the two bytes, and the other changes only on a carry. The first build gives a low count and the next a count one higher. The differing offsets come out as {12}, {13} or {12, 13}, depending on byte order and carries, and all three pass. Under the stricter reading the test would fail on a plain increment without a carry, which would be a flaw in the test, not in the code.

Next, the same test forces both counter bytes to 0xFF with the new helper and parses three packets in turn: the first build, the second build and the maxed-counter copy. Each should come back as `NODE_PAYLOAD`. Afterwards there is exactly one node and exactly one row in `GetNodesState()`, with "A0000001" in column 0 and -72 in column 2, the same values the first test expects. The node's `lastPayload` is not null. To get the single row I use `Rows.Cast<DataRow>()` with `Assert.Single`, since `DataRowCollection` is not generic. The parser probably ignores the counter beyond reading it, and that is what this case pins. If it ever starts dropping repeats by counter, the test will report it.

The decode-error test moves to the helper too. It keeps the dump in its own variable, builds `otherType` as an altered copy with 0x07 at offset 16, and still expects `DECODE_ERROR` for both that and "0A01". It then parses the untouched dump and expects `MEMORY_DUMP`. That proves the helper left the source alone, and that the type byte alone decides between the two outcomes. Each test gets a new `Device`, so setting `MF_MEMORY` there affects no other test.

The DeviceConfiguration test gains a third reading. A dump whose counter bytes are forced to 0xFF should yield the same channel, type, unique ID, system ID, part number, firmware text and field 3 as the plain packet and the PTS image. The PTS image starts after the first 18 bytes, so it already ignores the header. This check reaches the full-packet path. It should hold as long as `DeviceConfiguration` does not read offsets 12 and 13 as data, which is probably the case because the summary says those bytes carry only the counter. The foreach now runs over three configurations instead of two. All existing assertions remain.

Callers stay as they are. A program test writes `Wire.Tester.MemoryDump().Skip(18).ToArray()` to a file. `Tester` keeps its name, type and initialiser, and the new helpers are static methods beside it. That line compiles and gets the same bytes. Adding assertions or a test does not change the counter's behaviour for other callers, because each build already advances the counter. The `Wire` summary gets one more sentence pointing at the two helpers. The existing sentence about bytes 12 and 13 stays, since the new test now backs it.

The offset comment in the bad-payload test stays word for word, because offset 21 is still the length byte being changed. Only the two statements under it change. The 0x07 comment in the decode-error test stays too, and the new assertion after it gets its own short comment. No check is loosened anywhere. The three `BAD_PACKET` assertions, the single-node assertion, the `WhyisBad` text and the null `lastPayload` all keep their order and inputs.

@@ -22,9 +22,38 @@
         /// <summary>
         /// Built on Stream.Null, it never reads or writes; only its builders are used, and its
         /// message counter grows with every header built, so two builds of one packet differ in
-        /// header bytes 12 and 13.
+        /// header bytes 12 and 13. Altered gives a changed copy of a built packet, and
+        /// DifferingOffsets shows where two builds part.
         /// </summary>
         public static readonly Radio Tester = new Radio(Stream.Null);
+
+        /// <summary>
+        /// Returns a copy of <paramref name="packet"/> with the byte at each of the given offsets
+        /// set to <paramref name="value"/>; the packet passed in stays as it was built, so one
+        /// build can serve as both the good packet and the source of broken ones.
+        /// </summary>
+        public static byte[] Altered(byte[] packet, byte value, params int[] offsets)
+        {
+            if (offsets.Length == 0)
+            {
+                throw new ArgumentException("At least one offset is needed.", nameof(offsets));
+            }
+            byte[] copy = (byte[])packet.Clone();
+            foreach (int offset in offsets)
+            {
+                copy[offset] = value;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The offsets at which two packets of equal length differ, in ascending order.
+        /// </summary>
+        public static int[] DifferingOffsets(byte[] first, byte[] second)
+        {
+            Assert.Equal(first.Length, second.Length);
+            return Enumerable.Range(0, first.Length).Where(i => first[i] != second[i]).ToArray();
+        }
     }
 
     public class ParsePacketTests
@@ -52,12 +81,10 @@
         public void Bad_payloads_are_kept_as_bad_packets_of_their_node()
         {
             byte[] good = Wire.Tester.NodePayload(Wire.Tester.Nodes[1], false);
-            byte[] wrongLength = (byte[])good.Clone();
             // Offset 21 is the payload length byte: after the 17-byte header come a zero at 17,
             // two marker bytes at 18 and 19, a zero at 20, then the length.
-            wrongLength[21]++;
-            byte[] noMarker = (byte[])good.Clone();
-            noMarker[18] = noMarker[19] = 0x11;
+            byte[] wrongLength = Wire.Altered(good, (byte)(good[21] + 1), 21);
+            byte[] noMarker = Wire.Altered(good, 0x11, 18, 19);
             Assert.Equal(ControlProfile.PacketEventKind.BAD_PACKET, Manager.ParsePacket(Radio.Hex(Wire.Tester.NodePayload(Wire.Tester.Nodes[1], true))));
             Assert.Equal(ControlProfile.PacketEventKind.BAD_PACKET, Manager.ParsePacket(Radio.Hex(wrongLength)));
             Assert.Equal(ControlProfile.PacketEventKind.BAD_PACKET, Manager.ParsePacket(Radio.Hex(noMarker)));
@@ -69,6 +96,29 @@
         }
 
         [Fact]
+        public void Repeated_payloads_of_one_node_differ_only_in_the_counter_and_keep_one_node()
+        {
+            byte[] first = Wire.Tester.NodePayload(Wire.Tester.Nodes[0], false);
+            byte[] second = Wire.Tester.NodePayload(Wire.Tester.Nodes[0], false);
+            // The tester's message counter is the only thing that changes between the builds.
+            int[] differing = Wire.DifferingOffsets(first, second);
+            Assert.NotEmpty(differing);
+            Assert.All(differing, offset => Assert.InRange(offset, 12, 13));
+            // Neither a new counter value nor a counter forced to its highest value keeps the
+            // payload from being read.
+            byte[] maxCounter = Wire.Altered(first, 0xFF, 12, 13);
+            foreach (byte[] packet in new[] { first, second, maxCounter })
+            {
+                Assert.Equal(ControlProfile.PacketEventKind.NODE_PAYLOAD, Manager.ParsePacket(Radio.Hex(packet)));
+            }
+            NetworkNode node = Assert.Single(Manager.Nodes);
+            DataRow row = Assert.Single(Manager.GetNodesState().Rows.Cast<DataRow>());
+            Assert.Equal("A0000001", row[0]);
+            Assert.Equal(-72, row[2]);
+            Assert.NotNull(node.lastPayload);
+        }
+
+        [Fact]
         public void A_memory_dump_of_the_tester_becomes_MF_MEMORY()
         {
             Assert.Null(device.MF_MEMORY);
@@ -95,11 +145,13 @@
         [Fact]
         public void Other_types_and_broken_text_are_decode_errors()
         {
-            byte[] otherType = Wire.Tester.MemoryDump();
+            byte[] dump = Wire.Tester.MemoryDump();
             // Byte 16 is the header's type byte, 0x02 for the dump; 0x07 is a type that
             // ParsePacket reports as a decode error.
-            otherType[16] = 0x07;
+            byte[] otherType = Wire.Altered(dump, 0x07, 16);
             Assert.Equal(ControlProfile.PacketEventKind.DECODE_ERROR, Manager.ParsePacket(Radio.Hex(otherType)));
+            // The dump the copy came from is untouched and still reads as a memory dump.
+            Assert.Equal(ControlProfile.PacketEventKind.MEMORY_DUMP, Manager.ParsePacket(Radio.Hex(dump)));
             Assert.Equal(ControlProfile.PacketEventKind.DECODE_ERROR, Manager.ParsePacket("0A01"));
         }
     }
@@ -144,7 +196,10 @@
             // The image is the dump without its first 18 bytes, which are the 17-byte header and
             // the byte after it, so every offset shifts while the values read must stay the same.
             var fromPts = new DeviceConfiguration(Radio.Hex(dump.Skip(18).ToArray()), true);
-            foreach (var configuration in new[] { fromPacket, fromPts })
+            // Bytes 12 and 13 only carry the tester's message counter, so a dump whose counter is
+            // forced to its highest value must read the same.
+            var fromRecounted = new DeviceConfiguration(Radio.Hex(Wire.Altered(dump, 0xFF, 12, 13)));
+            foreach (var configuration in new[] { fromPacket, fromPts, fromRecounted })
             {
                 Assert.Equal(13, configuration.RFChannel);
                 Assert.Equal(1, configuration.devicetype);
